The bulk "scrap unused" action takes every listed item that isn't worn or on the unsellable list, whatever its tier. A player who wants to clear out common drops also loses the rare high-tier pieces they are holding on to. We want an inspector setting that caps the tier bulk scrap may take, with the default keeping today's behaviour. The button should also be enabled only when the bulk scrap would actually take something. Today it can be enabled when only unsellable items are listed and then offer to scrap 0 items. It also stays enabled after single scraps have used up the candidates.

The selection rule for SellUnused lives inside the method. It walks availableItems and takes every tile whose refID isn't held by a slot tile in equippedItems and whose Data.ID isn't in unsellableItems. Nothing looks at the item's tier. The dialog text tells the player that higher tier items have a chance for more materials, but bulk scrap gives no way to keep them. The only choice is to scrap everything unused or to scrap one item at a time.

The button's enabled state comes from a separate rule in DisplayAvailableItems: availableItems.Count > 1. That counts tiles, not scrap candidates, so the two rules can disagree. Take a list that holds only the worn item and a test_cosmetic. The count is 2, so the button is enabled. Pressing it builds an empty itemList, and the dialog reads "Scrap 0 item for materials?". After a single Sell, availableItems shrinks, but nothing re-evaluates the button. It can stay enabled with no candidates left.

My plan is to lift the candidate rule out of SellUnused into one private method that returns the refIDs a bulk scrap would take. SellUnused will use it to build its list. DisplayAvailableItems will enable the button when that list is non-empty. The Sell success path will re-check it after UnselectItem. Then the button and the action can't disagree, because both read the same rule. The tier limit becomes a public int on the panel, SellUnusedMaxTier, and an item qualifies only when Data.Tier <= SellUnusedMaxTier. The default is int.MaxValue, so every tier passes and the refIDs sent to "SellItemsBulk" are exactly what they are today. The request format, the dialog texts and the reward handling stay untouched.

I considered other ways to do this. One is a guard inside SellUnused that shows a "nothing to scrap" dialog for an empty list. It would add a new message and still leave the button looking usable. Another is to patch the Count > 1 check to subtract unsellable items. That would repeat part of the rule a second time, and the tier cap would then need a third copy. A per-type cap or a toggle on the screen would also be more than asked. A single inspector value is enough for a designer to decide, for example, that bulk scrap never touches the top tier.

Here is a concrete case. A worn tier-2 staff, two unused tier-0 staffs and one unused tier-3 staff are listed. With the present lines, SellUnused sends three refIDs and the title says "Scrap 3 items". With SellUnusedMaxTier set to 2, the tier-3 staff is skipped and only the two tier-0 refIDs go out. The title says "Scrap 2 items". With the default, all three go, as now. In the cosmetic case from above, the new check finds no candidates, so the button starts disabled instead of offering zero.

There are some edge cases. The worn item is excluded through equippedItems, not through isEquipped. After EquipCard the slot tile takes the new refID, so the newly worn item is still excluded. DisplayAvailableItems is also called from SellUnused's success callback, so the button state is refreshed there too. GoBack from COMPARE sets interactable to true and then runs SelectItem into DisplayAvailableItems, which should overwrite it with the new check, so that path ends correct. Pets hide the button as before. CompareItems still forces it off.

The comment in DisplayAvailableItems about needing two tiles becomes false, so I reword it to describe the new rule. The comment about what counts as unused moves into the new method's summary, which also mentions the tier cap. The comment on the dialog wording for 0 or 1 stays accurate, because the count still drives it.

A test should pin down several things. The default cap yields the same refIDs as the old loop. A cap of N excludes every tile with Tier > N and keeps Tier == N. The button is disabled when the only non-worn tiles are unsellable or above the cap. After a single Sell removes the last candidate, the button turns disabled.

@@ -111,6 +111,12 @@
 		"test_cosmetic",
 	};
 
+	/// <summary>
+	/// Items whose tier is above this value are kept out of SellUnused, so a bulk scrap can leave
+	/// the rarer items alone. The default lets every tier through.
+	/// </summary>
+	public int SellUnusedMaxTier = int.MaxValue;
+
 	public enum EquipmentModes
 	{
 		OVERVIEW,
@@ -355,9 +361,9 @@
 		RefreshAvailableItems();
 
 		ButtonSellUnused.gameObject.SetActive(true);
-		// Needs at least two tiles; with only the worn item listed, nothing can be scrapped in
-		// bulk. The button is hidden for pets.
-		ButtonSellUnused.interactable = availableItems.Count > 1;
+		// Needs at least one tile that SellUnused would take; the worn item, unsellable items and
+		// items above SellUnusedMaxTier don't count. The button is hidden for pets.
+		ButtonSellUnused.interactable = GetUnusedItemRefIDs().Count > 0;
 
 		if (type == EquipmentData.EquipmentTypes.PET)
 			ButtonSellUnused.gameObject.SetActive(false);
@@ -893,6 +899,9 @@
 						  SnapList.RemoveChild(newSelectedItem.transform);
 
 						  UnselectItem();
+
+						  // The scrapped item may have been the last one a bulk scrap could take.
+						  ButtonSellUnused.interactable = GetUnusedItemRefIDs().Count > 0;
 					  }
 					  else
 					  {
@@ -914,17 +923,7 @@
 	/// </summary>
 	public void SellUnused()
 	{
-		List<int> itemList = new List<int>();
-		foreach (var item in availableItems)
-		{
-			// An item counts as unused when no slot tile on the table holds its refID, so the worn
-			// item is left out, and so are the unsellable ones.
-			if (!equippedItems.Find(e => e.RefID == item.RefID) && !unsellableItems.Contains(item.Data.ID))
-			{
-				//item is not equipped
-				itemList.Add(item.RefID);
-			}
-		}
+		List<int> itemList = GetUnusedItemRefIDs();
 
 		canGoBack = false;
 
@@ -989,6 +988,27 @@
 		  {
 			  canGoBack = true;
 		  });
+	}
+
+	/// <summary>
+	/// RefIDs of the listed items a bulk scrap would take. An item counts as unused when no slot
+	/// tile on the table holds its refID, so the worn item is left out, and so are the unsellable
+	/// ones and any whose tier is above SellUnusedMaxTier.
+	/// </summary>
+	List<int> GetUnusedItemRefIDs()
+	{
+		List<int> itemList = new List<int>();
+		foreach (var item in availableItems)
+		{
+			if (!equippedItems.Find(e => e.RefID == item.RefID) && !unsellableItems.Contains(item.Data.ID)
+				&& item.Data.Tier <= SellUnusedMaxTier)
+			{
+				//item is not equipped
+				itemList.Add(item.RefID);
+			}
+		}
+
+		return itemList;
 	}
 
 	/// <summary>
